The bridge only accepts the old .mdb and .xls formats, so opening a current Access (.accdb) or Excel (.xlsx) file fails with "Unsupported data source file". A .udl file that names the newer Access engine provider opens, but it is treated as an unknown backend: field names are not quoted and no primary key is created. Both formats should work like their older counterparts.

The constructor picks the connection from the lowercased file extension. The OLE DB branch handles ".mdb" with the Jet 4.0 provider, and the ODBC branch handles ".xls" with the "Microsoft Excel Driver (*.xls)". Any other extension reaches the default case and throws DataException("Unsupported data source file"). Export through the Xls helper passes the caller's file name, resolved to a full path, into the bridge. Today "report.xlsx" throws, and so does "data.accdb". The .udl branch chooses an adapter from the provider the opened connection reports. Only the "Microsoft.Jet" prefix gets JetAdapter, so a .udl that names "Microsoft.ACE.OLEDB.12.0" falls through to GenericAdapter. That adapter leaves field names unquoted, so a column such as "Unit Price" breaks the create statement. It also uses no 255 limit and no memo switch, and it adds no primary key clause.

The newer formats need nothing except a different provider or driver string. The Access engine provider speaks the same SQL dialect as Jet, so JetAdapter fits it. The combined Excel ODBC driver, "Microsoft Excel Driver (*.xls, *.xlsx, *.xlsm, *.xlsb)", behaves like the old one, so ExcelAdapter fits it. I add two cases shaped like the existing ".mdb" and ".xls" ones, and the xlsx case keeps ReadOnly 0 so CreateTable can still drop, create and insert. I considered stacking the labels on the existing cases and choosing the provider with a conditional. Separate cases keep each branch readable, and they leave the ".mdb" and ".xls" connection strings exactly as they are, so nothing changes for existing callers. In the .udl branch I widen the Jet test to also accept the "Microsoft.ACE" prefix, still case-insensitive and invariant. The .dsn branch needs no change, because its "Microsoft Excel Driver" prefix test already matches the combined driver name.

Edge cases: the extension is lowercased first, so ".XLSX" and ".AccDb" take the new branches. If the provider or driver is not installed, TestConnection disposes the connection and rethrows, the same as when Jet is missing today. ExcelAdapter stays conservative for .xlsx: strings are capped at 255 and there are no memo columns. The newer format could hold more, but the driver's text type is still bounded, so reusing the adapter is the safe choice. The header comment lists which extensions use which transport, so it has to name the two new ones.

Examples: new DbBridge("C:\\out\\report.xlsx") currently throws DataException. With the new case it opens an ODBC connection with DBQ set to that path and ReadOnly 0, and the adapter is ExcelAdapter. A .udl whose provider reads "Microsoft.ACE.OLEDB.12.0" currently yields GenericAdapter. It will now yield JetAdapter, so "Unit Price" becomes [Unit Price], a string longer than 255 characters becomes a memo column, and a key produces ",constraint pk_T primary key(...)".

A test should cover uppercase extensions reaching the new branches, the adapter chosen for an ACE .udl, and an unknown extension such as ".csv" still throwing the same DataException.

@@ -1,6 +1,6 @@
 /*
- * Opens a database connection chosen by the file extension: .mdb and .udl go over OLE DB, .xls and
- * .dsn over ODBC, and .udl and .dsn files are read as INI files. An Adapter is picked to describe
+ * Opens a database connection chosen by the file extension: .mdb, .accdb and .udl go over OLE DB,
+ * .xls, .xlsx and .dsn over ODBC, and .udl and .dsn files are read as INI files. An Adapter is picked to describe
  * the backend's SQL dialect: field quoting, string length limit, memo support and type names.
  * CreateTable drops any existing table, builds create and prepared insert statements from the
  * DataTable columns, then fills the table from the DataTable's rows or from an IDataReader while
@@ -89,6 +89,27 @@
 					this.adapter = new ExcelAdapter();
 					break;
 				}
+				case ".accdb":
+				{
+					// The newer Access engine speaks the same dialect as Jet.
+					var csb = new OleDbConnectionStringBuilder();
+					csb.Provider = "Microsoft.ACE.OLEDB.12.0";
+					csb.DataSource = dataSourceFile;
+					TestConnection(OleDbFactory.Instance, csb.ConnectionString);
+					this.adapter = new JetAdapter();
+					break;
+				}
+				case ".xlsx":
+				{
+					var csb = new OdbcConnectionStringBuilder();
+					csb.Driver = "Microsoft Excel Driver (*.xls, *.xlsx, *.xlsm, *.xlsb)";
+					csb.Add("DBQ", dataSourceFile);
+					// As for .xls, ReadOnly 0 lets CreateTable drop, create and insert.
+					csb.Add("ReadOnly", 0);
+					TestConnection(OdbcFactory.Instance, csb.ConnectionString);
+					this.adapter = new ExcelAdapter();
+					break;
+				}
 				case ".udl":
 				{
 					var csb = new DbConnectionStringBuilder();
@@ -108,7 +129,8 @@
 					// matched case-insensitively by prefix. Any other provider gets
 					// GenericAdapter.
 					string provider = ((OleDbConnection)db).Provider;
-					if (provider.StartsWith("Microsoft.Jet", true, CultureInfo.InvariantCulture))
+					if (provider.StartsWith("Microsoft.Jet", true, CultureInfo.InvariantCulture)
+						|| provider.StartsWith("Microsoft.ACE", true, CultureInfo.InvariantCulture))
 					{
 						this.adapter = new JetAdapter();
 					}
